Actor repeats the steps for finding the parts it animates. The sprite meshes sit under a child called mesh or, failing that, under wait/mesh. Both ZeroAlpha and the fade coroutine spell out that fallback, each with a full copy of its colour or tween loop per branch. The check that adds a missing AnimatorPlayer is likewise written out in Initialize, Attack and Hit. A change to the hierarchy or the fade has to be made in several places and is easy to miss in one. Each rule should be stated once, with no change in what happens on screen.

The awkwardness is easiest to see in ZeroAlpha. It looks for a child named mesh, and if that is missing it looks for wait/mesh. The only thing that differs between the two cases is the transform the search starts from, yet the branch encloses everything after it: collecting the SpriteMeshInstance components, looping over them and setting the colour. The same loop body therefore stands twice in one method, and two locals, check and check2, exist only to carry the two possible starting points.

Dead_Coroutine has the same shape at a larger size. Each branch collects the meshes, starts a DOTween.ToAlpha per mesh with the same getter, setter, endAlpha and time, and then waits one second. The comment explaining why that wait is long enough for the tweens sits in the wait/mesh branch only, so someone reading the branch for a direct mesh child meets a bare 1.0f with no reason given. Someone who tunes the fade in one branch and forgets the other gets actors that fade differently depending on how their hierarchy is built.

The animator side is a smaller case of the same thing. Initialize, Attack and Hit each test GetComponent for an AnimatorPlayer and add one when the result is null. The comment in Initialize explains that this is deliberate, so that the animation calls still work if Initialize was skipped. The repetition of the check at three entry points is worth keeping for that reason; the repetition of its text is not.

I want one private method per rule. FindSpriteMeshes picks the starting transform and returns the SpriteMeshInstance array, and EnsureAnimatorPlayer adds the component when it is absent. The callers then keep only what is specific to them: ZeroAlpha sets a colour, Dead_Coroutine starts tweens and waits, and the three animator entry points make one call before carrying on.

I considered routing ZeroAlpha through the coroutine with a zero duration, since both end at alpha 0, but they are not equivalent. ZeroAlpha assigns white with zero alpha at once, red, green and blue included, while the tween only drives alpha and leaves the other channels to the mesh. BattleController sets isDead on an actor and calls ZeroAlpha straight after, so it probably counts on the actor being invisible immediately. Sharing the mesh search and not the colouring keeps that difference intact.

Another option is to look the meshes up once and keep them in a field, or to do the same with the AnimatorPlayer reference. That would change when the hierarchy is read, and if character parts are swapped between battles the stored array could go stale. The present code searches on every call, so I keep searching on every call. This is a tidy-up of structure, and lookup cost is a separate question.

Inside FindSpriteMeshes I keep an explicit null comparison on the Transform and avoid the ?? operator. Unity overloads equality for its objects and ?? bypasses that overload, so the plain comparison is the safer habit and also matches the test used today. The search order is the same as well: mesh first, and wait/mesh only when mesh is not found. An actor that happens to have both still uses the direct child.

Take an actor whose direct child mesh holds two SpriteMeshInstance components. Today ZeroAlpha goes into the else branch and sets both to (1, 1, 1, 0). With the shared search, the first Find succeeds, the array has two entries, and the single loop sets both to the same colour. For an actor with only wait/mesh and three instances, today the first branch handles all three; afterwards the fallback supplies the starting transform and the same single loop covers all three.

Now take the coroutine with endAlpha 0, time 0.7 and isdead true. Today it waits 0.5 seconds, finds the meshes, starts one 0.7 second tween per mesh, waits 1 second in whichever branch it is in, and then deactivates the object. Afterwards the sequence and the numbers are identical, with the mesh search still taking place after the initial wait and the one-second wait standing once, beneath the loop. With isdead false there is no initial wait and the object stays active, as now. The lambdas capture the foreach variable just as they do today, so each tween still drives its own mesh.

The failure case deserves a look, because a refactor can quietly alter it. If an actor has neither mesh nor wait/mesh, today check2 is null and the call to GetComponentsInChildren on it throws a NullReferenceException. With the shared method the fallback result is null and the same call on it throws the same exception. I leave that alone: returning an empty array would hide a badly built prefab, and that is a behaviour decision that does not belong here. When a starting transform exists but holds no meshes, the loops do nothing and the coroutine still waits its second, in both forms.

For the animator I make EnsureAnimatorPlayer return nothing and leave the Play calls in Attack and Hit as they are. With no AnimatorPlayer on the object, Attack today adds one and then plays attack on it; with the helper, the component is added by the call and the next GetComponent finds it. With one already present, nothing is added in either form. The remark in Initialize about the component being added there and again in Attack and Hit remains true, so it stays. InCombat calls Hit directly on an actor, and the signatures of all the public methods are untouched.

A play-mode test should pin the points where the copies could have differed. One actor with a direct mesh child and one with only wait/mesh should both end with every SpriteMeshInstance at white with zero alpha after ZeroAlpha, and both should reach the requested alpha after a fade. A dying actor of each layout should still be active while it fades and inactive afterwards. Calling Hit on an actor that was never initialised should leave exactly one AnimatorPlayer on it, and a following Attack should not add a second.

@@ -35,20 +35,14 @@
 
 			// The component is added lazily here and again in Attack and Hit, so the animation
 			// calls still work if Initialize was skipped.
-			if( GetComponent<AnimatorPlayer>() == null )
-			{
-				gameObject.AddComponent<AnimatorPlayer>();
-			}
+			EnsureAnimatorPlayer();
 
 		}
 
 		//攻撃
 		public void Attack( string voiceName )
 		{
-			if( GetComponent<AnimatorPlayer>() == null )
-			{
-				gameObject.AddComponent<AnimatorPlayer>();
-			}
+			EnsureAnimatorPlayer();
 
 			// アニメーションATTACK
 			GetComponent<AnimatorPlayer>().Play( "attack" );
@@ -76,10 +70,7 @@
 		//受けるダメージの音、処理
 		public void Hit()
 		{
-			if( GetComponent<AnimatorPlayer>() == null )
-			{
-				gameObject.AddComponent<AnimatorPlayer>();
-			}
+			EnsureAnimatorPlayer();
 
 			// アニメーションHIT
 			GetComponent<AnimatorPlayer>().Play( "hit" );
@@ -131,27 +122,9 @@
 		// アクターのAlphaをゼロに
 		public void ZeroAlpha()
 		{
-			Transform check = gameObject.transform.Find( "mesh" );
-			Transform check2 = null;
-
-			if( check == null )
+			foreach( var mesh in FindSpriteMeshes() )
 			{
-				check2 = gameObject.transform.Find( "wait/mesh" );
-
-				SpriteMeshInstance [] meshes = check2.GetComponentsInChildren<SpriteMeshInstance>();
-				foreach( var mesh in meshes )
-				{
-					mesh.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-				}
-			}
-			else
-			{
-				SpriteMeshInstance [] meshes = check.GetComponentsInChildren<SpriteMeshInstance>();
-				foreach( var mesh in meshes )
-				{
-					mesh.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-				}
-
+				mesh.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 			}
 
 		}
@@ -161,42 +134,13 @@
 			// Only the death path waits here before the fade starts.
 			if( isdead ) yield return new WaitForSeconds( 0.5f );
 
-			Transform check = gameObject.transform.Find( "mesh" );
-			Transform check2 = null;
-
-			if( check == null )
+			foreach( var mesh in FindSpriteMeshes() )
 			{
-
-				check2 = gameObject.transform.Find( "wait/mesh" );
-
-				SpriteMeshInstance [] meshes = check2.GetComponentsInChildren<SpriteMeshInstance>();
-				foreach( var mesh in meshes )
-				{
-					DOTween.ToAlpha(
-						() => mesh.color,
-						color => mesh.color = color,
-						endAlpha,
-						time 
-					);
-				}
-				// The fixed 1 s wait outlasts the 0.7 s and 0.5 s tweens, so a dying actor is
-				// fully transparent before SetActive(false); the whole death takes about 1.5 s.
-				yield return new WaitForSeconds( 1.0f );
+				DOTween.ToAlpha( () => mesh.color, color => mesh.color = color, endAlpha, time );
 			}
-			else
-			{
-				SpriteMeshInstance [] meshes = check.GetComponentsInChildren<SpriteMeshInstance>();
-				foreach( var mesh in meshes )
-				{
-					DOTween.ToAlpha(
-						() => mesh.color,
-						color => mesh.color = color,
-						endAlpha,
-						time 
-					);
-				}
-				yield return new WaitForSeconds( 1.0f );
-			}
+			// The fixed 1 s wait outlasts the 0.7 s and 0.5 s tweens, so a dying actor is
+			// fully transparent before SetActive(false); the whole death takes about 1.5 s.
+			yield return new WaitForSeconds( 1.0f );
 
 			// 撃破される場合は非表示
 			if( isdead ) gameObject.SetActive( false );
@@ -205,6 +149,25 @@
 		}
 
 				
+		void EnsureAnimatorPlayer()
+		{
+			if( GetComponent<AnimatorPlayer>() == null )
+			{
+				gameObject.AddComponent<AnimatorPlayer>();
+			}
+		}
+
+		// The meshes sit under the child named mesh, or under wait/mesh when there is none.
+		SpriteMeshInstance [] FindSpriteMeshes()
+		{
+			Transform root = gameObject.transform.Find( "mesh" );
+			if( root == null )
+			{
+				root = gameObject.transform.Find( "wait/mesh" );
+			}
+			return root.GetComponentsInChildren<SpriteMeshInstance>();
+		}
+
 		public void Proc()
 		{
 		}
